GetUnionOfThreeArrays is meant to return the values of the third list that also occur in the first or second. Today it gives back at most one value. With [1,3], [2,4] and [2,3,4] the result is just [2], and if the third list starts with a value found in neither of the others, the result is empty even when later values match. Callers silently lose matches. Every matching value of the third list should come back, once each, in the order that list has them. The signature should stay as it is, and empty lists should keep giving an empty result where nothing matches.

GetUnionOfThreeArrays works in two phases. The first merges arr1 and arr2 into union using the indexes i and j. The second walks arr3 with k and copies into commonElements each value that union holds. The intent of the second phase is plain from its comments and from the Contains check, so the question is why it does not deliver that.

The cause is that the two phases share i and j. The merge ends with two tail loops that run i up to arr1.Count and j up to arr2.Count, whatever the input is. Nothing sets them back before the second phase begins. So when the walk over arr3 reaches its test for i >= arr1.Count || j >= arr2.Count, that test is already true, and the loop breaks on the first value that gets that far.

The outcome is that only the first distinct value of arr3 is ever looked up. If union holds it, the result has one element; if not, the result is empty. Everything below that break, meaning the three inner loops that move i, k and j along, can never run. It looks like careful pointer work but contributes nothing.

A small example shows it. Take arr1 [1,3], arr2 [2,4] and arr3 [2,3,4]. The merge builds [1,2,3,4] and leaves i and j both at 2. The walk finds 2 in union, adds it, moves k to 1 and i and j to 3, and then breaks. The present lines return [2]. With the walk no longer tied to those indexes, 2, 3 and 4 are each looked up and the result is [2,3,4].

A second example shows the worse form. Keep arr1 and arr2 and use arr3 [0,2]. The value 0 is not in union, so nothing is added, and the break fires at once because i is 2 and arr1.Count is 2. The present result is an empty list although 2 is plainly a match. Under the new lines 0 is passed over, 2 is tested next, and the result is [2].

The tempting small repair is to reset i and j to zero between the phases. That does not hold up, because it brings the dead loops to life and they have faults of their own. With arr3 [2] and the same first two lists, the match moves k to 1, and the comparison of arr1[i] with arr3[k] then reads past the end of arr3 and throws. One bug would become another.

Those loops are also wrong in principle. The one that advances k while arr3[k] is below arr1[i] steps over arr3 values without looking them up, yet such a value may well come from arr2. Membership in union already answers the whole question, so no pointer into arr1 or arr2 has any business steering the walk over arr3.

I therefore want the second phase to be a simple foreach over arr3: skip a value already collected, add it if union holds it, and otherwise go on. Its only exit is the end of arr3. The check for an adjacent repeat goes as well, since the check against commonElements already drops every repeat, adjacent or not.

That leaves the first phase. A smaller version would keep the merge and only take the indexes out of the walk. But now that every value of arr3 is really looked up, union is searched many times rather than once, and a list scans from the start each time. A HashSet<int> fits that job better, and once union is a set, the ordered merge has no purpose: filling it from arr1 and calling UnionWith(arr2) gives the same membership. It also removes i, j and k altogether, so the sharing that causes this bug cannot creep back. HashSet lives in System.Collections.Generic, the namespace the List<int> here already comes from.

The merge loop also stops when arr3 is empty, through its k < arr3.Count condition. That condition has no effect on the returned value, because with an empty arr3 there is nothing to collect. It disappears with the merge, and an empty arr3 still returns an empty list. An empty arr1 or arr2 simply adds nothing to the set; if both are empty the result is empty, as it is now.

Order and duplicates deserve a word. commonElements stays a List<int>, so values come out in the order arr3 first presents them, which for a sorted arr3 is ascending. The set is used only for lookups and its own ordering never reaches the caller. For arr3 [2,2,3] the result is [2,3], where today it is [2]. Sorted input also stops being a requirement, since neither the set nor the walk relies on it.

For callers, the signature and the IList<int> return type stay the same. When arr3 holds a single distinct value, the result is exactly what it is today; the difference appears only with two or more distinct values, where matches that used to be dropped now come back. Whether any code has come to lean on getting a single value still has to be checked, but that would probably be an accident rather than a design. One marginal difference is that a null arr1 or arr2 raises ArgumentNullException instead of NullReferenceException, and I see no reason to preserve the old type for invalid input.

The summary above the method has to change with it. It describes the merge, the pointers and the tail loops, none of which survive, and it says nothing about order or repeats. I want it to state the contract instead: which values are returned, that each comes once, in what order, and what empty lists do. An example with a repeat and a non-matching value in the middle makes it concrete. The short comment beside the lookup should likewise say that a miss does not end the walk, because that is exactly the point that goes wrong today.

A test should pin down both examples above, plus an arr3 whose non-matching value sits between two matches, such as [2,5,4] against [1,3] and [2,4], expecting [2,4]. It should also cover a repeated value that is returned once, a value held by both arr1 and arr2, a match on the very last element of arr3, and each list being empty in turn. The case with a leading miss matters most, since it gives an empty result today and is easy to mistake for a genuine lack of matches.

@@ -146,98 +146,31 @@
             return intersect;
         }
         /// <summary>
-        /// The first loop merges sorted arr1 and arr2 into union, writing a value found at both
-        /// heads once and moving both pointers. The two tail loops then append whatever is left of
-        /// arr1 and arr2. The second part walks arr3 and fills commonElements, the value returned,
-        /// with arr3 values that union contains.
+        /// Returns the arr3 values that also occur in arr1 or arr2. Every arr3 value is tested,
+        /// each match is returned once, and matches keep the order in which arr3 lists them. The
+        /// lists need not be sorted. Example: arr1 [1,3], arr2 [2,4], arr3 [2,3,3,5,4] gives
+        /// [2,3,4], because 5 is in neither arr1 nor arr2. An empty arr3 gives an empty list, and
+        /// an empty arr1 or arr2 adds nothing to the values searched.
         /// </summary>
         public IList<int> GetUnionOfThreeArrays(IList<int> arr1, IList<int> arr2, IList<int> arr3)
         {
-            // Initialize indexes
-            int i = 0, j = 0, k = 0;
             //Created List to store common elements
             IList<int> commonElements = new List<int>();
             //make a union of two array arr1 and arr2
-            IList<int> union = new List<int>();
-            // The loop also stops when arr3 runs out, so with an empty arr3 it never runs and
-            // union is simply arr1 followed by arr2.
-            while (i < arr1.Count && j < arr2.Count && k < arr3.Count)
-            {
-                if (arr1[i] < arr2[j])
-                {
-                    union.Add(arr1[i]);
-                    i++;
-                }
-                else if (arr2[j] < arr1[i])
-                {
-                    union.Add(arr2[j]);
-                    j++;
-                }
-                else
-                {
-                    //Add the common element
-                    union.Add(arr2[j]);
-                    //Increment both pointers
-                    i++; j++;
-                }
-            }
-            while (i < arr1.Count) union.Add(arr1[i++]);
-            while (j < arr2.Count) union.Add(arr2[j++]);
+            var union = new HashSet<int>(arr1);
+            union.UnionWith(arr2);
             // Finding Common Elements  
-            while (k < arr3.Count)
-            {
-                //If arr3 element is repeating, then move pointer k
-                if (k + 1 < arr3.Count && arr3[k] == arr3[k + 1])
-                {
-                    k++;
+            foreach (var value in arr3)
+            {
+                // Skipping values already collected keeps commonElements free of duplicates.
+                if (commonElements.Contains(value))
+                {
                     continue;
                 }
-                // Skipping values already collected keeps commonElements free of duplicates.
-                if (commonElements.Contains(arr3[k]))
-                {
-                    k++;
-                    continue;
-                }
-                // If Common element is Found then Store it and move pointer of all array
-                if (union.Contains(arr3[k]))
-                {
-                    commonElements.Add(arr3[k]);
-                    k++; i++; j++;
-                }
-                if (i >= arr1.Count || j >= arr2.Count)
-                {
-                    break;
-                }
-                //Normal Case when All Elements are not Equal then move the Pointer of array with smallest Value
-                while (arr1[i] < arr3[k])
-                {
-                    //Increment the Pointer of Smaller element
-                    ++i;
-                    // If the pointer is at end stop here
-                    if (i >= arr1.Count)
-                    {
-                        break;
-                    }
-                }
-                if (i >= arr1.Count)
-                {
-                    break;
-                }
-                while (arr3[k] < arr1[i])
-                {
-                    ++k;
-                    if (k >= arr3.Count)
-                    {
-                        break;
-                    }
-                }
-                while (arr2[j] < arr1[i])
-                {
-                    ++j;
-                    if (j >= arr2.Count)
-                    {
-                        break;
-                    }
+                // A value missing from union is passed over, and the walk goes on to the next one.
+                if (union.Contains(value))
+                {
+                    commonElements.Add(value);
                 }
             }
             return commonElements;
